A power tool instance record that is turned into a hashtable with ToHashtable() and then rebuilt through the Hashtable constructor does not come back whole. The instance key and the OU key are dropped, because writing and reading disagree on the entry names. We want that round trip to restore every field. Tables that name the three keys by field (InstanceID, TypeID, OUID) should load too, and where both names are present, the one honoured today must keep winning. The entries ToHashtable() produces must stay exactly as they are, since callers use them.

The class has two halves of one conversion. ToHashtable() writes fourteen entries, and the constructor taking a Hashtable assigns the same fourteen fields from entries it looks up by name. The obvious expectation is that feeding the output of the first into the second gives an equal record. Going through the literals pair by pair, that holds for twelve of them and fails for two.

The writer stores InstanceID under "PowerToolInstanceKey", TypeID under "PowerToolTypeKey" and OUID under "OUKey". The reader looks for "InstanceID", "PowerToolTypeKey" and "OUID". Only the type key is spelled the same on both sides. A Hashtable indexer returns null for an absent entry, so nothing in the lookup itself signals the mismatch.

Take a record whose InstanceID is a key K, TypeID a key T, OUID a key O, Name "Mail" and Status true. ToHashtable() gives a table with K under "PowerToolInstanceKey", T under "PowerToolTypeKey" and O under "OUKey". Under the present constructor, ht["InstanceID"] and ht["OUID"] are both null, so the new record has T, "Mail" and true but no instance key and no OU key. The key types are probably classes, in which case the casts pass quietly; if they were value types, the cast of null would throw instead. Either way the record is not restored.

The quiet variant is the nastier one. A record without its InstanceID looks fine when displayed and only goes wrong once somebody uses the key to find or update the row, far from the place where it was lost. The existing comment in the constructor does name the entries it reads, so the disagreement is documented, but a comment doesn't help a caller who reasonably assumes the two methods match.

The first question is which side should move. Renaming what ToHashtable() writes would be the shorter route, but it is the riskier one. The backend component takes the result of ToHashtable() as an IDictionary and builds a new record from it, which goes to the constructor that passes the dictionary to the base class. That base constructor probably finds the key fields by their type names, which would explain why the writer uses them. So the written names stay, and the reader has to learn them.

The reader can't simply switch over, though. Any code that fills a Hashtable by hand with "InstanceID" and "OUID" works today and must go on working. So the constructor has to accept two names for a key. For the instance key and the OU key, the field name is asked first and the type name second, which keeps the present answer whenever the field name is there.

For the type key the order is the other way round: "PowerToolTypeKey" is what is honoured today, so it goes first, and "TypeID" becomes the second name. Without that, a table written consistently with field names would load two keys and lose the third, which is the same flaw in mirror image. With it, a table holding K, T and O under "InstanceID", "TypeID" and "OUID" plus a Status gives all three keys, where the present lines leave TypeID without a value.

The choice between the two names should depend on whether the entry exists, not on whether its value is null. If a table has "InstanceID" set to null on purpose and also carries K under "PowerToolInstanceKey", the present constructor yields null. A null-coalescing style of lookup would turn that into K. Testing with ContainsKey keeps null as the answer, so a caller who clears the key deliberately still gets a cleared key. A small private static helper, ReadKeyEntry, can hold this rule once for all three keys.

When neither name exists, the helper ends up indexing with the second name and returns null, which then meets the same cast as now. Missing strings therefore still become null, and a missing Status still throws when it is unboxed to bool. I leave that last behaviour alone: ToHashtable() always writes Status, so the round trip doesn't depend on it, and inventing a default of false would hide an incomplete table.

The underlying cause is that the names live in two separately typed lists of literals. Fixing only the two wrong lookups would leave that arrangement in place, and the next renamed or added field could drift again. I therefore want the fourteen entry names declared once as constants and used by both the writer and the reader, with three further constants for the field names that are only accepted on reading. The string values are the same characters as the present literals, so the table produced for a given record has the same entries.

I make those constants private. The existing PRIMARY_KEY, TABLE_NAME and VIEW_NAME are public statics, but the entry names are a detail of this conversion, and the base class possibly inspects public members to map columns, given how the record is filled from dictionaries and readers. Keeping the new names out of the public surface avoids having to find out whether extra ones would disturb it. No instance field is added, so the record's own state is unchanged.

One trap deserves a comment in the code. There are two constructors a Hashtable can reach, and the compiler picks by the declared type of the argument. A variable declared as Hashtable goes to the Hashtable constructor; the same object held in an IDictionary variable goes to the base class. This is why the backend's use is not touched by the new reading rules, and also why somebody testing the round trip through an IDictionary variable would be testing something else entirely. I note this above the IDictionary constructor and leave its behaviour as it is.

There is one effect callers can notice. Code that passes a table from ToHashtable(), typed as Hashtable, now receives a record that carries the original InstanceID and OUID. Anyone who used this path to make a copy for insertion, and silently relied on the instance key being lost, would have to clear it. I consider that the correct contract, because a conversion that forgets the identity of the record is of little use, but it is worth searching for such callers before release. The comments in the constructor and at the top also need to describe the new reading rule.

Tests should pin the round trip first: fill all fourteen fields with distinct values, convert, rebuild through a variable declared as Hashtable, and compare every field, so that a swapped pair of names would show up. Next come a table using only field names for the keys, a table with both names and different values for each key, and one with "InstanceID" present but null beside a filled "PowerToolInstanceKey", where null must win. A check that the written table has exactly the fourteen names used now protects the dictionary path, and a table without Status should still raise an exception.

@@ -3,7 +3,8 @@
  * table, its view and the InstanceID primary key. Constructors hand a dictionary, data reader or
  * EXMLNode to the base Data class. InstanceData holds the serialized instance configuration that
  * PTManager deserializes into an IDictionary for Export and Import. Data holds the dsp XML text
- * that PowerToolXMLData parses.
+ * that PowerToolXMLData parses. A table from ToHashtable passed to the Hashtable constructor
+ * restores every field; both sides take their entry names from the HT_ constants.
  */
 using System;
 using System.Data;
@@ -21,6 +22,28 @@
 		public static string PRIMARY_KEY = "InstanceID";
 		public static string TABLE_NAME = "Minonex_WVH_Configuration.dbo.PowerToolInstance";
 		public static string VIEW_NAME = "Minonex_WVH_Configuration.dbo.PowerToolInstanceView";
+
+		// Entry names written by ToHashtable() and read back by the Hashtable constructor.
+		// The three key fields are stored under their type names.
+		private const string HT_INSTANCE_KEY			= "PowerToolInstanceKey";
+		private const string HT_TYPE_KEY				= "PowerToolTypeKey";
+		private const string HT_OU_KEY					= "OUKey";
+		private const string HT_OU_NAME					= "OUName";
+		private const string HT_INSTANCE_DESCRIPTION	= "InstanceDescription";
+		private const string HT_INSTANCE_DATA			= "InstanceData";
+		private const string HT_NAME					= "Name";
+		private const string HT_VERSION					= "Version";
+		private const string HT_DISPLAY_NAME			= "DisplayName";
+		private const string HT_DESCRIPTION				= "Description";
+		private const string HT_ICON_MIME_TYPE			= "IconMimeType";
+		private const string HT_URL						= "URL";
+		private const string HT_STATUS					= "Status";
+		private const string HT_DATA					= "Data";
+
+		// Field names of the key fields, accepted on reading only.
+		private const string HT_INSTANCE_ID				= "InstanceID";
+		private const string HT_TYPE_ID					= "TypeID";
+		private const string HT_OU_ID					= "OUID";
 
 		public PowerToolInstanceKey InstanceID;
 		public PowerToolTypeKey TypeID;
@@ -57,6 +80,8 @@
 		{
 		}
 
+		// Chosen for any argument declared as IDictionary, even if the object is a Hashtable.
+		// Arguments declared as Hashtable go to the Hashtable constructor below.
 		public PowerToolInstanceData(IDictionary dict)
 		:
 			base(dict)
@@ -93,43 +118,50 @@
 		public Hashtable ToHashtable()
 		{
 			// Keys use type names for the three key fields (PowerToolInstanceKey,
-			// PowerToolTypeKey, OUKey) and field names for the rest.
+			// PowerToolTypeKey, OUKey) and field names for the rest. Callers use these names.
 			Hashtable ht = new Hashtable();
-			ht.Add("PowerToolInstanceKey",		InstanceID);
-			ht.Add("PowerToolTypeKey",			TypeID);
-			ht.Add("OUKey",						OUID);
-			ht.Add("OUName",					OUName);
-			ht.Add("InstanceDescription",		InstanceDescription);
-			ht.Add("InstanceData",				InstanceData);
-			ht.Add("Name",						Name);
-			ht.Add("Version",					Version);
-			ht.Add("DisplayName",				DisplayName);
-			ht.Add("Description",				Description);
-			ht.Add("IconMimeType",				IconMimeType);
-			ht.Add("URL",						URL);
-			ht.Add("Status",					Status);
-			ht.Add("Data",						Data);
+			ht.Add(HT_INSTANCE_KEY,				InstanceID);
+			ht.Add(HT_TYPE_KEY,					TypeID);
+			ht.Add(HT_OU_KEY,					OUID);
+			ht.Add(HT_OU_NAME,					OUName);
+			ht.Add(HT_INSTANCE_DESCRIPTION,		InstanceDescription);
+			ht.Add(HT_INSTANCE_DATA,			InstanceData);
+			ht.Add(HT_NAME,						Name);
+			ht.Add(HT_VERSION,					Version);
+			ht.Add(HT_DISPLAY_NAME,				DisplayName);
+			ht.Add(HT_DESCRIPTION,				Description);
+			ht.Add(HT_ICON_MIME_TYPE,			IconMimeType);
+			ht.Add(HT_URL,						URL);
+			ht.Add(HT_STATUS,					Status);
+			ht.Add(HT_DATA,						Data);
 			return ht;
+		}
+
+		private static object ReadKeyEntry(Hashtable ht, string name, string otherName)
+		{
+			// An entry present under the first name wins, even when its value is null.
+			return ht[ht.ContainsKey(name) ? name : otherName];
 		}
 
 		public PowerToolInstanceData(Hashtable ht)
 		{
-			// Reads the keys InstanceID, PowerToolTypeKey and OUID. Missing string entries become
+			// Each key field is read under its field name or its type name. InstanceID and OUID
+			// prefer the field name, TypeID prefers the type name. Missing string entries become
 			// null, while a missing Status entry throws when unboxed to bool.
-			InstanceID			= (PowerToolInstanceKey)ht["InstanceID"];
-			TypeID				= (PowerToolTypeKey)ht["PowerToolTypeKey"];
-			OUID				= (OUKey)ht["OUID"];
-			OUName				= (string)ht["OUName"];
-			InstanceDescription = (string)ht["InstanceDescription"];
-			InstanceData		= (string)ht["InstanceData"];
-			Name				= (string)ht["Name"];
-			Version				= (string)ht["Version"];
-			DisplayName			= (string)ht["DisplayName"];
-			Description			= (string)ht["Description"];
-			IconMimeType		= (string)ht["IconMimeType"];
-			URL					= (string)ht["URL"];
-			Status				= (bool)ht["Status"];
-			Data				= (string)ht["Data"];
+			InstanceID			= (PowerToolInstanceKey)ReadKeyEntry(ht, HT_INSTANCE_ID, HT_INSTANCE_KEY);
+			TypeID				= (PowerToolTypeKey)ReadKeyEntry(ht, HT_TYPE_KEY, HT_TYPE_ID);
+			OUID				= (OUKey)ReadKeyEntry(ht, HT_OU_ID, HT_OU_KEY);
+			OUName				= (string)ht[HT_OU_NAME];
+			InstanceDescription = (string)ht[HT_INSTANCE_DESCRIPTION];
+			InstanceData		= (string)ht[HT_INSTANCE_DATA];
+			Name				= (string)ht[HT_NAME];
+			Version				= (string)ht[HT_VERSION];
+			DisplayName			= (string)ht[HT_DISPLAY_NAME];
+			Description			= (string)ht[HT_DESCRIPTION];
+			IconMimeType		= (string)ht[HT_ICON_MIME_TYPE];
+			URL					= (string)ht[HT_URL];
+			Status				= (bool)ht[HT_STATUS];
+			Data				= (string)ht[HT_DATA];
 
 		}
 
